The first-game tutorial cannot be dismissed. A player who already knows the controls has to follow the arrow through all three steps, and comes back to the tutorial on every launch until a game ends in a game over. Even once the tutorial finishes, or the chimp dies, the arrow is only dropped off screen: its bounce keeps looping and the glowing overlay keeps pulsing behind the buttons. Please add a way to skip the tutorial, for example from an on-screen button. The skip should be remembered between sessions. Whenever the tutorial ends, for any reason, its animation should stop and the glow should go dark.

Today the tutorial is controlled by one check, `PlayerPrefs.GetInt("GameOverCount", 0) == 0`, repeated in `HandleStartGame` and `HandleShowTutorial`. When a game starts and that check passes, the arrow is placed on the first button of `tutorialButtonSeq` and the glow texture is set for step 0. `BounceUp()` then starts a loop in which `BounceUp` and `BounceDown` name each other as the iTween `onComplete` callback. On each leap `HandleShowTutorial` moves the index forward. Once the index reaches `tutorialButtonSeq.Length`, `MoveOutArrow()` sets the arrow's local y to -10.

The player has no way to leave this early. The only exit is the stored game-over count moving off zero, and that happens somewhere else, probably when a run ends. If someone starts a game and quits before dying, the count stays at 0 and the whole tutorial runs again next time. So a skip needs its own stored flag, separate from the game-over count. I won't write to "GameOverCount" for this. Other code probably reads that value for reasons that have nothing to do with the tutorial, so I add a new key and leave the existing one alone.

There is a second gap that the skip would make worse if I ignored it. `MoveOutArrow` only moves the `Arrow` transform. It does not touch the running tweens. `BounceUp` and `BounceDown` keep tweening `ArrowImage` between local y 2.5 and 1.5, and `Glowing` keeps fading its alpha between 0 and 1, every half second, forever. That is true after the third leap, after `HandleChimpIsDead`, and in every later game. A skip that only hid the arrow would leave that pulsing glow on screen. So I need a single way to end the tutorial, and every exit path should use it.

I add a private `tutorialActive` flag and an `EndTutorial()` method. `EndTutorial` clears the flag and calls `iTween.Stop` on `ArrowImage` and on `Glowing`, which removes the running MoveTo and ColorTo tweens along with their pending callbacks. It then sets the glow material's alpha to 0 and calls `MoveOutArrow()`. I set the alpha directly because the loop might be stopped halfway through a fade-in, and the glow should not freeze at half strength. `HandleStartGame` sets the flag just before calling `BounceUp()`. Both bounce methods return early when the flag is clear, as a second guard in case a callback is already on its way when the tutorial ends.

There is an existing alternative: call `MoveOutArrow()` wherever needed and let the loop run on unseen. That is exactly the current behaviour I'm trying to fix, so I don't reuse it. I also considered stopping the loop only inside `SkipTutorial`. That would leave the natural end and the death path still leaking tweens. Sending all of them through `EndTutorial` keeps a single exit. The `else` branches that used to call only `MoveOutArrow()` in `HandleStartGame` and `HandleShowTutorial`, and the `MoveOutArrow()` call in `HandleChimpIsDead`, now call `EndTutorial()`.

`SkipTutorial()` is public, so a skip button in the scene can call it through an OnClick hook. It writes 1 under the new key and saves PlayerPrefs, so the choice survives if the app is killed. It then ends the tutorial. The condition is moved into `ShouldShowTutorial()`, which requires the game-over count to be 0 and the skip flag to be 0. Both handlers call it instead of repeating the PlayerPrefs read.

`TutorialButtonIndex` is public and static, and the rope dispatcher resets it to 0, so other code probably reads it to tell which step is active. When the tutorial finishes on its own, the index stops at `tutorialButtonSeq.Length`. `SkipTutorial` sets the same value, so readers see a skipped tutorial exactly as they see a finished one. I only do this when the index is already 0 or more. If skip is pressed from a menu before any game has started, the index stays at -1, which keeps its documented meaning of "no game yet". The next `HandleStartGame` sets it back to 0 anyway. I also update the summary on the field to mention the skip.

Here is an example with a fresh install: game-over count 0, no skip flag. Starting a game sets the index to 0, places the arrow on `buttons[3]` and starts the bounce, the same as now. If the player then skips, the index becomes 3, the flag is stored, the tweens stop, the glow alpha is 0 and the arrow drops to y -10. Leaps after that reach `HandleShowTutorial`. `ShouldShowTutorial()` is now false, so the index stays at 3 and `EndTutorial` runs again. Calling it again is harmless: stopping an object with no tweens does nothing, and the alpha and position are already set.

A second example: the same player quits without dying and relaunches. The game-over count is still 0. Under the present lines the arrow would point at `buttons[3]` again and the bounce would restart. With the new lines `ShouldShowTutorial()` sees the stored flag, so `HandleStartGame` goes straight to `EndTutorial` and the row glides in with no arrow. When a player finishes the three steps without skipping, the only difference is that the bounce and the glow actually stop after the third leap.

Edge cases. Death during the tutorial now goes through `EndTutorial`, so the next start does not stack a second `BounceUp` loop on top of one still running. Before, the loop never stopped and a new start would have added another. I leave the main-menu handler alone; it only glides the row out, and the death path has normally ended the tutorial already. Setting `material.color` assumes the glow shader has a colour property. `iTween.ColorTo` on that renderer already depends on the same property, so this is probably safe.

The comments need to stay true. The header comment now says the tutorial shows only while the count is 0 and it has not been skipped. The comment in `HandleStartGame` says the bounce loop runs until the tutorial ends. The comment in `HandleShowTutorial` says the tutorial ends past the last step instead of just moving the arrow out. Awake, the glide methods and button positioning are untouched. The existing test reading y -6 for the row depends only on `outPos` and `Awake`, so it is unaffected.

A test should pin down several things. After `SkipTutorial` during a game, `TutorialButtonIndex` equals 3, the arrow's local y is -10, and the stored skip flag is 1. A following start with game-over count 0 leaves the arrow at y -10. Skipping before any start leaves the index at -1. Finishing the three steps normally leaves no iTween component on `ArrowImage` or `Glowing`.

@@ -1,9 +1,10 @@
 /*
  * Controls the row of jump buttons shown during play: spreads them evenly across the camera width,
  * slides the row in and out with the game, and runs a tutorial. The tutorial shows only while the
- * stored game-over count is 0; a bouncing arrow and a glowing overlay point to buttons in a fixed
- * order and advance each time a leap raises ShowTutorial. Any other case drops the arrow out of
- * the way.
+ * stored game-over count is 0 and the player has not skipped it; a bouncing arrow and a glowing
+ * overlay point to buttons in a fixed order and advance each time a leap raises ShowTutorial.
+ * Any other case ends the tutorial: the bounce stops, the glow goes dark and the arrow drops out
+ * of the way.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Current tutorial step: -1 until a game starts, 0 at start, then one higher after each leap.
+    /// Skipping during a game jumps it straight to the sequence length, as finishing does.
     /// </summary>
     public static int TutorialButtonIndex = -1;
 
@@ -37,6 +39,17 @@
     /// buttons needs at least four entries.
     /// </summary>
     int[] tutorialButtonSeq = new int[] { 3, 1, 2 };
+
+    /// <summary>
+    /// True while the tutorial arrow is showing; BounceUp and BounceDown only keep looping while
+    /// it is set.
+    /// </summary>
+    bool tutorialActive = false;
+
+    /// <summary>
+    /// PlayerPrefs key set to 1 once the player skips the tutorial.
+    /// </summary>
+    const string TutorialSkippedKey = "TutorialSkipped";
 
     private void Awake()
     {
@@ -102,7 +115,7 @@
     {
         TutorialButtonIndex = 0;
 
-        if (PlayerPrefs.GetInt("GameOverCount", 0) == 0)
+        if (ShouldShowTutorial())
         {
             // The glow texture is chosen by step, not by button, so GlowingButtonTextures needs
             // one entry per step.
@@ -111,11 +124,12 @@
             Glowing.GetComponent<Renderer>().material.SetTexture("_MainTex",  GlowingButtonTextures[TutorialButtonIndex]) ;
 
             // Starts the arrow bounce loop, which BounceUp and BounceDown keep running by naming
-            // each other as their completion callback.
+            // each other as their completion callback until EndTutorial clears tutorialActive.
+            tutorialActive = true;
             BounceUp();
         } else
         {
-            MoveOutArrow();
+            EndTutorial();
         }
 
         GlideIn();
@@ -123,7 +137,7 @@
     
     void HandleChimpIsDead()
     {
-        MoveOutArrow();
+        EndTutorial();
 
         GlideOut();
     } // HandleChimpIsDead
@@ -139,14 +153,53 @@
             Arrow.transform.localPosition = new Vector3(Arrow.transform.localPosition.x, -10, Arrow.transform.localPosition.z);
 
         }
+
+    /// <summary>
+    /// Ends the tutorial at once, e.g. from a skip button, and stores the choice so later games
+    /// start without it.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        PlayerPrefs.SetInt(TutorialSkippedKey, 1);
+        PlayerPrefs.Save();
+
+        if (TutorialButtonIndex >= 0)
+        {
+            TutorialButtonIndex = tutorialButtonSeq.Length;
+        }
+
+        EndTutorial();
+    } // SkipTutorial
+
+    bool ShouldShowTutorial()
+    {
+        return PlayerPrefs.GetInt("GameOverCount", 0) == 0 && PlayerPrefs.GetInt(TutorialSkippedKey, 0) == 0;
+    } // ShouldShowTutorial
+
+    void EndTutorial()
+    {
+        // Stops the bounce loop and the glow fade, leaves the glow fully transparent and drops
+        // the arrow out of the way.
+        tutorialActive = false;
+        iTween.Stop(ArrowImage);
+        iTween.Stop(Glowing);
+
+        Material glowMaterial = Glowing.GetComponent<Renderer>().material;
+        Color glowColor = glowMaterial.color;
+        glowColor.a = 0;
+        glowMaterial.color = glowColor;
+
+        MoveOutArrow();
+    } // EndTutorial
+
     void HandleShowTutorial()
     {
-        if (PlayerPrefs.GetInt("GameOverCount", 0) == 0)
+        if (ShouldShowTutorial())
         {
             TutorialButtonIndex++;
 
             // After the third leap the index reaches 3, past the end of the sequence, and the
-            // arrow is moved out.
+            // tutorial ends.
             if (TutorialButtonIndex < tutorialButtonSeq.Length)
             {
                 Glowing.GetComponent<Renderer>().material.SetTexture("_MainTex", GlowingButtonTextures[TutorialButtonIndex]);
@@ -154,17 +207,22 @@
                 Arrow.transform.localPosition = buttons[tutorialButtonSeq[TutorialButtonIndex] ].transform.localPosition;
             } else
             {
-                MoveOutArrow();
+                EndTutorial();
             }
 
         } else
         {
-            MoveOutArrow();
+            EndTutorial();
         }
     } // HandleShowTutorial
 
     void BounceDown()
     {
+        if (!tutorialActive)
+        {
+            return;
+        }
+
         iTween.MoveTo(ArrowImage, iTween.Hash("y", 1.5f, "isLocal", true, "time", 0.5f, "easeType", iTween.EaseType.easeInOutCubic , "onComplete" , "BounceUp" , "onCompleteTarget", this.gameObject));
         iTween.ColorTo(Glowing, iTween.Hash("a", 1, "time", 0.5f, "easeType", iTween.EaseType.easeInOutCubic));
     
@@ -172,6 +230,11 @@
 
     void BounceUp()
     {
+        if (!tutorialActive)
+        {
+            return;
+        }
+
         // Lifts the arrow image to local y 2.5 while fading the glow out; BounceDown brings it to
         // 1.5 and fades the glow back in, each over 0.5 s.
         iTween.MoveTo(ArrowImage, iTween.Hash("y", 2.5f, "isLocal", true, "time", 0.5f, "easeType", iTween.EaseType.easeInOutCubic, "onComplete", "BounceDown", "onCompleteTarget", this.gameObject));
